In GetSQL of ConsultaAreaArmazenamento, the product branch and the cell branch each write out the same subquery on cd_area_armazenamento, including its closing parentheses. Only the link table and the condition differ, so any correction has to be made twice and the two can drift apart. The shared text should exist once, and the SQL produced for every combination of properties must stay exactly the same.

GetSQL restricts the areas through a link table in two of its branches. When CdDeposito and CdProdutoDeposito are both above zero, it reads wms.tb_produto_area_armazenamento; otherwise, when CdCelula is above zero, it reads wms.tb_celula_area_armazenamento. Both branches spell out the same frame: the outer where, the in on cd_area_armazenamento, the select of x.cd_area_armazenamento, the line break with its long run of spaces, and the two closing parentheses. What really differs is the table name and the condition on alias x, and those are hard to spot inside the long literals.

I move the frame into a private static method, GetWhereAreaVinculada, which takes the link table and the condition. Each branch then states only what is particular to it. The method can be static because it works only on its two arguments, and private because nothing outside GetSQL needs it. I considered choosing the table and condition in the branches and building the frame once after them, but the last branch does not use a link table, so that would need another test just to skip the frame. I also leave the if and else if chain as it is, because its order decides which property wins.

The generated text should not change, not even in whitespace. The padding makes no difference to the database, but keeping it means the refactoring can be checked by plain string comparison. So the padding before where moves into the method, while the line break and padding before x.nr_produto stay in the condition that the product branch passes, since only that branch has a second line.

With CdDeposito = 3 and CdProdutoDeposito = 15, the present lines give a where on wms.tb_produto_area_armazenamento x with x.cd_deposito = 3 and x.nr_produto = 15, closed by two parentheses. The new lines pass "x.cd_deposito = 3 and", the break and "x.nr_produto = 15" as the condition, and the method puts the same opening and closing around it. With only CdCelula = 42 set, both versions select from wms.tb_celula_area_armazenamento x where x.cd_posicao_deposito = 42. In both cases order by nm_area_armazenamento still follows. The values are still concatenated from integer properties in the same way, so their formatting does not change either.

A test should compare the full string from GetSQL before and after for the product pair and for the cell. It should also cover the pair and CdCelula set together, where the pair must win, and CdDeposito set alone with CdCelula, where the cell must decide. The consultation form sets the Deposito and Setor lookups on this class, and that use is unaffected because no public member changes. The method's comment should say that the link table must have a cd_area_armazenamento column and that the condition must refer to that table through alias x, since those are the two things a future third link would have to respect.

@@ -65,14 +65,16 @@
             // skipped and CdCelula or the filters decide instead.
             if (CdDeposito > 0 && CdProdutoDeposito > 0)
             {
-                Where = " where ( cd_area_armazenamento in ( select x.cd_area_armazenamento from wms.tb_produto_area_armazenamento x \r\n" +
-                                                                     "                                                                     where x.cd_deposito = " + CdDeposito + " and \r\n" +
-                                                                           "                                                                           x.nr_produto = " + CdProdutoDeposito + " ) )";
+                Where = GetWhereAreaVinculada(
+                    "wms.tb_produto_area_armazenamento",
+                    "x.cd_deposito = " + CdDeposito + " and \r\n" +
+                    "                                                                           x.nr_produto = " + CdProdutoDeposito);
             }
             else if (CdCelula > 0)
             {
-                Where = " where ( cd_area_armazenamento in ( select x.cd_area_armazenamento from wms.tb_celula_area_armazenamento x \r\n" +
-                                                                     "                                                                     where x.cd_posicao_deposito = " + CdCelula + " ) )";
+                Where = GetWhereAreaVinculada(
+                    "wms.tb_celula_area_armazenamento",
+                    "x.cd_posicao_deposito = " + CdCelula);
             }
             else
             {
@@ -86,5 +88,20 @@
 
             return Sql;
         }
+
+        /// <summary>
+        /// Builds the where clause that keeps only the areas linked through another table.
+        /// </summary>
+        /// <param name="tabelaVinculo">
+        /// Link table with its schema. It must have a cd_area_armazenamento column.
+        /// </param>
+        /// <param name="condicao">
+        /// Condition on the link table, whose columns are reached through the alias x.
+        /// </param>
+        private static String GetWhereAreaVinculada(String tabelaVinculo, String condicao)
+        {
+            return " where ( cd_area_armazenamento in ( select x.cd_area_armazenamento from " + tabelaVinculo + " x \r\n" +
+                   "                                                                     where " + condicao + " ) )";
+        }
     }
 }
